When a leak-water line's custom ID is refused because another object already holds it, the console stays empty if the info panel is present. Otherwise it gets only the ID. Every refusal should leave a console warning identifying the line and the holder, so conflicts can be traced later.

When the typed ID belongs to another object, the present code reports it in one of two ways. Either ShowInfo puts a message on the info panel for 3.0 seconds, or the else branch calls Debug.Log. The two exclude each other, so whenever the panel is used the console gets nothing, and once the message fades no trace is left. The fallback is thin too: it carries only the typed value, not which line was being edited or which object is in the way.

Suppose a line with ID 12 and custom ID A1 is given B7, which a Wall with ID 40 already holds. With the panel, the user briefly sees the duplicate message and the console stays empty. Without it, the console reads 存在同名的UserID : B7 and nothing more. Under the new lines both cases write 存在同名的UserID : B7 , 漏水线 12 保留 "A1" , 占用者 Wall 40, and the panel message still appears as before when there is a panel.

I take the log out of the else branch instead of adding a second call beside ShowInfo, since two calls would soon drift apart in what they say. The wording goes into a small private method, which keeps the conflict branch short. I keep the existing prefix, so anyone searching the console for it still finds these entries. The level rises from a plain log to a warning, because the user's input has been rejected. That is a visible change for anyone who filters by level. Passing the holder's gameObject as context lets the entry point at the object in the editor, which helps when type and ID alone do not make it obvious.

A line that has no custom ID yet simply shows empty quotes, since joining a null string adds nothing. A test should pin down that one conflict yields exactly one warning, with and without the panel, and that it names both objects. It should also confirm that the line still has its previous custom ID afterwards.

@@ -86,10 +86,8 @@
                 {
                     Dranonor.InfoPushPanel.Instance.ShowInfo(Language.get("存在同名的自定义ID : ") + value, 3.0f);
                 }
-                else
-                {
-                    Debug.Log("存在同名的UserID : " + value);
-                }
+
+                LogUserIDConflict(cur, value);
                 
                 // The object already holding the ID gets a ColorFlash component carrying its own
                 // ID; the line's ID stays as it was.
@@ -101,6 +99,18 @@
 
         }
 
+
+        /// <summary>
+        /// Writes a refused custom ID to the console, whether or not the info panel also shows it:
+        /// the ID typed, the line that keeps its present ID, and the object already holding it.
+        /// </summary>
+        void LogUserIDConflict(Dranonor.BaseObject holder, string value)
+        {
+            string line = "漏水线 " + target.ID + " 保留 \"" + target.UserID + "\"";
+            string owner = "占用者 " + holder.GetType().Name + " " + holder.ID;
+            // The holder is the log context, so the console entry points at it in the editor.
+            Debug.LogWarning("存在同名的UserID : " + value + " , " + line + " , " + owner, holder.gameObject);
+        }
 
         [Prop("预览时可选")]
         public bool PickEnabled
